Updating a round's roll-call flag always overwrites its HOST too. A caller that only wants to change the flag must first find out the current HOST and pass it back. If it leaves HOST empty, the stored value becomes NULL, and if it passes an outdated one, a newer value is lost.

Let a caller ask for the flag to be written on its own, with the stored HOST left untouched. This must be an explicit choice: callers that do not ask for it keep today's behaviour, including clearing HOST by passing null.

The statement in Query has a fixed SET list: ROLLCALLFLG and HOST are both assigned for the round picked out by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. The comment above it admits the consequence, namely that whoever only changes the roll-call flag must pass the existing HOST. That puts the burden on the caller and gives no help when the caller gets it wrong.

There are two ways to get it wrong. The binding code turns a null HOST into DBNull.Value, so forgetting to fill it erases the stored host without any error. The other way is quieter: a caller reads the round, holds the HOST for a while, and writes it back after something else has changed the column. The flag update then undoes that other change. Both go away if the statement simply does not mention HOST when only the flag is meant.

The tempting shortcut is to treat a null HOST as "leave it alone", either in the binding or with an ISNULL around the parameter in the SQL. I reject that because null already has a meaning here: it is bound as DBNull.Value and clears the column. A caller that releases a round probably relies on exactly that, and reinterpreting null would break it without a compile error. The wish to keep the host therefore has to be said separately from the value of HOST.

I want that wish to sit on the evaluator and not on SQL_UPD0403Parameters. The parameter class holds column values and key values, it is a type of its own that other code may fill, and which columns are written is a matter of how this statement is built. So I add a keepHost field, a second constructor taking the parameters and the choice, and a KeepHost property beside the existing Parameters property. The second constructor chains to the first, so the parameters are still stored in one place. The field defaults to false, and the one-argument constructor never touches it. RollCall.cs builds the evaluator with that constructor and hands it to DataAccessClient.Evaluate, so it compiles as before and gets the same statement.

In Query I return a second, complete UPDATE text when keepHost is set, and leave the present text as it is for the other case. Assembling the SET list from pieces would save some repetition, but two whole statements are easier to read and to search for, and the existing one stays character for character the same. The WHERE clause has to be identical in both, since the choice concerns columns and must not affect which round is hit. The comment about passing the existing HOST is still true for the second branch, so I keep its sense there and point to the new choice.

The binding has to follow the same condition. With keepHost set there is no @HOST in the text, so I skip adding that parameter altogether. SQL Server would probably tolerate an unused one, but sending a value that the statement ignores is misleading to anyone tracing the call. Whatever HOST holds in the parameter object is then disregarded, and the property comment should say so, because a caller might otherwise expect a filled HOST to win.

Take a round whose stored HOST is 'A', with ROLLCALLFLG passed as 1 and HOST as null. Under the present lines the row ends with flag 1 and HOST NULL. With keepHost true, the new lines send only the flag assignment, and the row ends with flag 1 and HOST 'A'. With keepHost false, the same input still gives NULL, as today. If HOST is passed as 'B', today's result is 'B', which stays so by default, while keepHost true leaves 'A'.

A test should pin down those outcomes against a real row: null and non-null HOST, each with the choice on and off. It should also check that Query from the one-argument constructor is unchanged, and that setting KeepHost after construction takes effect, which it does because Query is computed on every read. A null ROLLCALLFLG with keepHost true is worth one case too: it still writes NULL to the flag, since only the treatment of HOST is optional.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Writes the roll-call flag and host of one round in a single statement.
+	/// With KeepHost set, only the roll-call flag is written.
 	/// </summary>
 	public class SQL_UPD0403 : QueryEvaluator
 	{
@@ -15,6 +16,15 @@
 		public SQL_UPD0403(SQL_UPD0403Parameters parameters)
 		{
 		  this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Creates the update and chooses whether the stored HOST is kept
+		/// </summary>
+		public SQL_UPD0403(SQL_UPD0403Parameters parameters, bool keepHost)
+		  : this(parameters)
+		{
+		  this.keepHost = keepHost;
 		}
 
 	  #endregion
@@ -40,8 +50,13 @@
 		  get
         {
             
-            // HOST is always overwritten as well, so callers that only change the roll-call flag
-            // must pass the existing HOST.
+            if (keepHost)
+            {
+                return @"UPDATE TBL_ROUND SET ROLLCALLFLG = @ROLLCALLFLG WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+            }
+
+            // HOST is overwritten as well, so callers that only change the roll-call flag
+            // must set KeepHost or pass the existing HOST.
             return @"UPDATE TBL_ROUND SET ROLLCALLFLG = @ROLLCALLFLG, HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
             }
             
@@ -72,13 +87,17 @@
         {
             spc.Add("@ROLLCALLFLG", System.Data.SqlDbType.Int).Value = DBNull.Value;
         }
-        if (parameters.HOST != null)
+        // The statement has no @HOST when the stored value is kept
+        if (!keepHost)
         {
-            spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = parameters.HOST;
-        }
-        else
-        {
-            spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
+            if (parameters.HOST != null)
+            {
+                spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = parameters.HOST;
+            }
+            else
+            {
+                spc.Add("@HOST", System.Data.SqlDbType.VarChar).Value = DBNull.Value;
+            }
         }
         
         // Put the values in the WHERE clause into the Parameter Collection
@@ -108,6 +127,20 @@
 
 		#endregion
 
+		#region Options
+
+		private bool keepHost = false;
+		/// <summary>
+		/// When true, the stored HOST stays as it is and Parameters.HOST is ignored
+		/// </summary>
+		public bool KeepHost
+		{
+		  get{ return keepHost; }
+		  set{ keepHost = value; }
+		}
+
+		#endregion
+
 		#region Parameter Object
 
 		private SQL_UPD0403Parameters parameters;
